The OSC status badge in the title bar always shows the send and receive rates while the server runs. Hosts that only want the short "Enabled"/"Disabled" state cannot turn the rates off. A running badge is also always held to a wide minimum width, even where a compact indicator would suit better. Add an opt-in way for the hosting page to hide the rate display. The badge should keep showing the running state and keep the session copy button working. It should not redraw on every stats tick while the rates are hidden. The default must stay exactly as it is today.

Today `Refresh` decides everything from one value, `isRunning`. When the manager reports running, the badge sets `StatusBadge.MinimumWidthRequest` to 160 and shows `OutboundLabel`, `TransmitIcon` and `InboundLabel`. When it is not running, the minimum width is -1 and those three elements are hidden. Nothing else feeds that decision, so a host that places the badge has no say over whether the rates appear. `OnOscServerStatsUpdated` stores the new stats and calls `Refresh` on every update. `Refresh` starts with `InvalidateMeasure`, so each tick asks the surrounding layout to measure again.

I want a plain boolean that the host can set from XAML or code. Because this is a `ContentView`, the natural shape is a bindable property with a CLR wrapper named `ShowRates`. Its default is `true`, so a badge created with no arguments behaves exactly as now. The title bar builds it with `new OscServerStatsBadge()` and sets nothing, so it keeps its current look. A property-changed callback calls `Refresh`, so toggling the option at runtime takes effect at once. Setting the default value does not fire the callback, and the constructor already calls `Refresh` after `InitializeComponent`, so the element names exist before any later change arrives.

I considered leaving `Refresh` alone and letting hosts hide the labels themselves. Those elements are generated from the badge's own markup, though, and the minimum width is set inside `Refresh` on every redraw. Anything a host changed from outside would be overwritten on the next stats update. The option therefore has to take part in `Refresh` itself. I fold it into a second local, `showRates`, which is `isRunning && ShowRates`. The running or stopped text in `StatusLabel` still uses `isRunning` alone. The three rate elements and the minimum width switch to `showRates`. `TransmitIcon` is probably the arrow drawn between the two rates, since it is shown and hidden together with them today, so it belongs with the rate display.

The 160 minimum width exists, probably, so the badge does not jitter as the rate numbers change width. Once the rates are hidden, that reason is gone, and a bare "Enabled" badge held to 160 would look padded. So only a badge that is actually showing rates keeps the minimum. The comment above that line currently says only a running badge is held to 160, and that becomes false, so it has to say a badge showing its rates. The file header describes the rates and the stats-driven redraw as unconditional, so it needs the same correction.

In `OnOscServerStatsUpdated`, `lastStats` is still stored on every update, but `Refresh` is skipped while `ShowRates` is false. Nothing visible depends on the stats in that state, so the redraw and its `InvalidateMeasure` would be wasted work in the title bar. Keeping `lastStats` current means that when a host turns the rates back on, the property callback's `Refresh` shows the latest values rather than stale ones. Toggle events still call `Refresh` unconditionally, because the running text and `SessionId`-based copying still matter with rates hidden.

Here is an example. Suppose the server is running, `SendRate` is 12.4 and `ReceiveRate` is 3.6. Today the badge reads "Enabled", shows "(12/s" and "4/s)", and has a minimum width of 160. With `ShowRates` left at its default the result is identical. With `ShowRates` set to false, it reads "Enabled", the three rate elements are hidden, and the minimum width is -1. When the server is stopped, both settings give "Disabled", hidden rates and width -1, exactly as now.

There are a few edge cases. If the option flips to false while stopped, `Refresh` still runs and changes nothing visible. If it flips to true while running before any stats have arrived, the labels show the zeroed default stats, which is the same thing a freshly started server shows today. The label texts are still assigned when hidden, which is harmless and keeps `Refresh` simple. The subscription logic in `OnOscServerToggled` and `UnregisterEvents` is untouched, because the option does not change which events are joined.

A test should pin down several things. A default badge matches today's rendering in both states. A running badge with `ShowRates` false hides the three rate elements, keeps "Enabled", and leaves the minimum width at -1. Stats updates with rates hidden change `lastStats` without redrawing. Setting `ShowRates` back to true shows the most recent rates immediately.

@@ -1,9 +1,10 @@
 /*
- * Shows whether the OSC server is running, with its send and receive rates, and copies a session
- * URL when its button is tapped. When the view gets a handler, it waits for MauiInterop to be
+ * Shows whether the OSC server is running, with its send and receive rates unless the host turns
+ * them off through ShowRates, and copies a session URL when its button is tapped. When the view
+ * gets a handler, it waits for MauiInterop to be
  * ready. It then takes the toast service, the OSC server manager and the server options from the
  * Blazor provider. Toggle events and stats updates store the latest values and redraw through
- * Refresh.
+ * Refresh; stats updates only redraw while the rates are shown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -23,6 +24,16 @@
     private OscServerStats lastStats;
     private IOptions<ServerConfiguration>? serverConfig;
     private string? SessionId => osc?.Server?.Sync.StateClient.Session?.Id;
+
+    public static readonly BindableProperty ShowRatesProperty = BindableProperty.Create(
+        nameof(ShowRates), typeof(bool), typeof(OscServerStatsBadge), true,
+        propertyChanged: (bindable, _, _) => ((OscServerStatsBadge)bindable).Refresh());
+
+    // When false, a running badge shows only its status text, without the send and receive rates.
+    public bool ShowRates {
+        get => (bool)GetValue(ShowRatesProperty);
+        set => SetValue(ShowRatesProperty, value);
+    }
 
     public OscServerStatsBadge() {
         InitializeComponent();
@@ -55,7 +66,10 @@
 
     private void OnOscServerStatsUpdated(OscServerStats stats) {
         lastStats = stats;
-        Refresh();
+        // With the rates hidden nothing on the badge depends on the stats, so the redraw is skipped.
+        // The latest values are still kept so the rates are current as soon as they are shown again.
+        if(ShowRates)
+            Refresh();
     }
 
     private async void SessionCodeButton_OnClicked(object? sender, EventArgs e) {
@@ -72,13 +86,15 @@
     private void Refresh() {
         InvalidateMeasure();
         var isRunning = osc?.IsRunning ?? false;
+        var showRates = isRunning && ShowRates;
 
-        // -1 leaves the minimum width unset, so only a running badge is held to at least 160 wide.
-        StatusBadge.MinimumWidthRequest = isRunning ? 160 : -1;
+        // -1 leaves the minimum width unset, so only a badge showing its rates is held to at least
+        // 160 wide.
+        StatusBadge.MinimumWidthRequest = showRates ? 160 : -1;
         StatusLabel.Text = isRunning ? "Enabled" : "Disabled";
-        OutboundLabel.IsVisible = isRunning;
-        TransmitIcon.IsVisible = isRunning;
-        InboundLabel.IsVisible = isRunning;
+        OutboundLabel.IsVisible = showRates;
+        TransmitIcon.IsVisible = showRates;
+        InboundLabel.IsVisible = showRates;
 
         // The parentheses sit in separate labels and rates round to whole numbers, so a send rate
         // of 12.4 and a receive rate of 3.6 show as "(12/s" and "4/s)".
